The six on/off viewer settings (resize window, center window, full screen, hide menu bar, hide tool bars, hide window controls) each convert between the toolkit's integer value and a bool through `Convert.ToBoolean` and `Convert.ToInt32`. Each also repeats the full wrapper call with both handles. The meaning of the stored integer is explained only in a comment on one property, and the rest copy the pattern, some with stray blank lines. The mapping should be stated once, plainly, so every flag reads and writes the same way. Behaviour must not change: nonzero reads as true, and true is written as 1.

Every boolean property on this class has the same shape. The getter calls `m_InternalWrapper.Int_APTK_GetPropertyLong` with `m_InitialViewInfo`, `FakePointer` and one property constant, then passes the integer to `Convert.ToBoolean`. The setter calls `Int_APTK_SetPropertyLong` with the same two handles and the same constant, and passes `Convert.ToInt32(value)` as the number. This appears six times: ResizeWindow, CenterWindow, FullScreen, HideMenuBar, HideToolBars and HideWindowControls. The only thing that differs between them is the constant.

The awkward part is the conversion idiom. `Convert.ToBoolean` on an integer, and `Convert.ToInt32` on a bool, are general-purpose routines. A reader has to already know that they mean "nonzero is true" and "true becomes 1". The one place that spells this out is a two-line comment inside the ResizeWindow getter. The other five getters rely on the reader having seen it. The toolkit's convention is that a flag is an integer, zero means off, and anything else means on. That rule belongs to this class, and it should be written once in terms a reader can check at a glance: a comparison with zero, and a conditional that yields 1 or 0.

The repetition adds a second, quieter problem. Each flag repeats the whole argument list, including the `this.m_InitialViewInfo, this.FakePointer` pair. A typo in one copy would silently pass the wrong handle for one property only. The setters of five of the flags also end with a stray blank line before the closing brace, which ResizeWindow does not have. Nothing about that is wrong at run time, but it shows the blocks were pasted rather than written against a shared rule.

I plan to give the class two small private methods. One reads a flag by property id and returns whether the stored integer differs from zero. The other writes a flag by property id, storing 1 for true and 0 for false. Each of the six properties then becomes a one-line getter and a one-line setter that pass only their own constant. The comment that explains the integer encoding moves into these methods, where it describes the code directly beneath it. It no longer sits in one property and implicitly covers five others.

The code itself suggests another option: keep the properties as they are and only swap `Convert.ToBoolean(x)` for `x != 0` and `Convert.ToInt32(value)` for `value ? 1 : 0` in place. That makes each line clearer. It still leaves the encoding rule written six times, and still leaves six copies of the handle pair. Centralising the rule is the point of the change. I also considered folding the enum and integer properties into a shared path, but they are a different mapping. They cast to an enum, or pass the integer through unchanged, rather than collapsing to a flag, and they read clearly enough as they are. So they stay untouched.

Both new methods take the property id as an `int`. `APConstants.APTK_prop_IVI_*` values are passed as the third argument of both wrapper calls. They are probably plain integer constants, which is what an int parameter needs. That still has to be confirmed against `APConstants`. If they turn out to be an enum, the parameter type would follow it, but nothing in this class suggests that.

Behaviour must be identical, so I checked the conversions carefully. `Convert.ToBoolean(int)` returns true exactly when the value is not zero. `Int_APTK_GetPropertyLong(...) != 0` gives the same answer for every input, including negative ones. `Convert.ToInt32(bool)` returns 1 for true and 0 for false, which is exactly what `value ? 1 : 0` produces. The wrapper is called with the same handles, the same constant and the same integer, in the same order, so the toolkit sees no difference.

Two concrete cases. Suppose the toolkit holds 2 for `APTK_prop_IVI_FullScreen`. Today `Convert.ToBoolean(2)` makes FullScreen return true. With the new code, `2 != 0` is true, so FullScreen still returns true. Suppose instead a caller sets HideMenuBar to false. Today `Convert.ToInt32(false)` sends 0 to `Int_APTK_SetPropertyLong` for `APTK_prop_IVI_HideMenuBar`. With the new code, `false ? 1 : 0` sends 0 through the same call. A stored -1 reads as true both ways, and setting true writes 1 both ways.

The edge cases are the same ones the class has today. If `InternalUseOnly` has not run, `m_InternalWrapper` is null. The new methods dereference it exactly where the old inline calls did, so the failure happens at the same point with the same exception type. Disposal still only sets the flag and does not stop property access. I am not touching that here, because it is unrelated to the conversion idiom.

Nothing else in the class has to follow. The enum properties keep their `Convert.ToInt32(value)` setters, so `using System` is still needed. The comment in NavigationTab about the second handle always being `FakePointer` stays true, because the helpers pass `this.FakePointer` just as before. The ResizeWindow comment moves into the read and write methods rather than being left behind, where it would describe a conversion its property no longer performs.

Callers are unaffected. The toolkit creates the object with the toolkit pointer and wires it up through `InternalUseOnly`, and everything else reaches it through the public properties. Those keep their names, types and accessors. The new methods are private and so invisible outside the class.

A test should pin down the mapping at its boundaries for at least one flag, and ideally for all six, since each now goes through the shared path. Stored values of 0, 1, 2 and -1 should read back as false, true, true and true. Setting true and false should store 1 and 0. A round trip through each of the six properties should confirm that each passes its own property constant and not a neighbour's. That is the one mistake the consolidation could introduce.

@@ -246,13 +246,11 @@
 		{
 			get
 			{
-				// Booleans are stored as integers. Any nonzero value reads back as true, and true
-				// is written as 1.
-				return Convert.ToBoolean(m_InternalWrapper.Int_APTK_GetPropertyLong(this.m_InitialViewInfo, this.FakePointer, APConstants.APTK_prop_IVI_ResizeWindow));
-			}
-			set
-			{
-				m_InternalWrapper.Int_APTK_SetPropertyLong(this.m_InitialViewInfo, this.FakePointer, APConstants.APTK_prop_IVI_ResizeWindow, Convert.ToInt32(value));
+				return GetFlagProperty(APConstants.APTK_prop_IVI_ResizeWindow);
+			}
+			set
+			{
+				SetFlagProperty(APConstants.APTK_prop_IVI_ResizeWindow, value);
 			}
 		}
 
@@ -273,12 +271,11 @@
 		{
 			get
 			{
-				return Convert.ToBoolean(m_InternalWrapper.Int_APTK_GetPropertyLong(this.m_InitialViewInfo, this.FakePointer, APConstants.APTK_prop_IVI_CenterWindow));
-			}
-			set
-			{
-				m_InternalWrapper.Int_APTK_SetPropertyLong(this.m_InitialViewInfo, this.FakePointer, APConstants.APTK_prop_IVI_CenterWindow, Convert.ToInt32(value));
-
+				return GetFlagProperty(APConstants.APTK_prop_IVI_CenterWindow);
+			}
+			set
+			{
+				SetFlagProperty(APConstants.APTK_prop_IVI_CenterWindow, value);
 			}
 		}
 
@@ -299,12 +296,11 @@
 		{
 			get
 			{
-				return Convert.ToBoolean(m_InternalWrapper.Int_APTK_GetPropertyLong(this.m_InitialViewInfo, this.FakePointer, APConstants.APTK_prop_IVI_FullScreen));
-			}
-			set
-			{
-				m_InternalWrapper.Int_APTK_SetPropertyLong(this.m_InitialViewInfo, this.FakePointer, APConstants.APTK_prop_IVI_FullScreen, Convert.ToInt32(value));
-
+				return GetFlagProperty(APConstants.APTK_prop_IVI_FullScreen);
+			}
+			set
+			{
+				SetFlagProperty(APConstants.APTK_prop_IVI_FullScreen, value);
 			}
 		}
 
@@ -325,12 +321,11 @@
 		{
 			get
 			{
-				return Convert.ToBoolean(m_InternalWrapper.Int_APTK_GetPropertyLong(this.m_InitialViewInfo, this.FakePointer, APConstants.APTK_prop_IVI_HideMenuBar));
-			}
-			set
-			{
-				m_InternalWrapper.Int_APTK_SetPropertyLong(this.m_InitialViewInfo, this.FakePointer, APConstants.APTK_prop_IVI_HideMenuBar, Convert.ToInt32(value));
-
+				return GetFlagProperty(APConstants.APTK_prop_IVI_HideMenuBar);
+			}
+			set
+			{
+				SetFlagProperty(APConstants.APTK_prop_IVI_HideMenuBar, value);
 			}
 		}
 
@@ -351,12 +346,11 @@
 		{
 			get
 			{
-				return Convert.ToBoolean(m_InternalWrapper.Int_APTK_GetPropertyLong(this.m_InitialViewInfo, this.FakePointer, APConstants.APTK_prop_IVI_HideToolBars));
-			}
-			set
-			{
-				m_InternalWrapper.Int_APTK_SetPropertyLong(this.m_InitialViewInfo, this.FakePointer, APConstants.APTK_prop_IVI_HideToolBars, Convert.ToInt32(value));
-
+				return GetFlagProperty(APConstants.APTK_prop_IVI_HideToolBars);
+			}
+			set
+			{
+				SetFlagProperty(APConstants.APTK_prop_IVI_HideToolBars, value);
 			}
 		}
 
@@ -377,13 +371,38 @@
 		{
 			get
 			{
-				return Convert.ToBoolean(m_InternalWrapper.Int_APTK_GetPropertyLong(this.m_InitialViewInfo, this.FakePointer, APConstants.APTK_prop_IVI_HideWindowControls));
-			}
-			set
-			{
-				m_InternalWrapper.Int_APTK_SetPropertyLong(this.m_InitialViewInfo, this.FakePointer, APConstants.APTK_prop_IVI_HideWindowControls, Convert.ToInt32(value));
-
-			}
+				return GetFlagProperty(APConstants.APTK_prop_IVI_HideWindowControls);
+			}
+			set
+			{
+				SetFlagProperty(APConstants.APTK_prop_IVI_HideWindowControls, value);
+			}
+		}
+
+		/// <exclude />
+		/// <summary>
+		/// Reads an on/off setting from the view-info handle.
+		/// </summary>
+		/// <returns>
+		/// true if the stored integer is nonzero.
+		/// </returns>
+		private bool GetFlagProperty(int propertyId)
+		{
+			// Flags are stored as integers. Any nonzero value reads back as true.
+			return m_InternalWrapper.Int_APTK_GetPropertyLong(this.m_InitialViewInfo, this.FakePointer, propertyId) != 0;
+		}
+
+		/// <exclude />
+		/// <summary>
+		/// Writes an on/off setting to the view-info handle.
+		/// </summary>
+		/// <returns>
+		/// none.
+		/// </returns>
+		private void SetFlagProperty(int propertyId, bool value)
+		{
+			// True is written as 1 and false as 0.
+			m_InternalWrapper.Int_APTK_SetPropertyLong(this.m_InitialViewInfo, this.FakePointer, propertyId, value ? 1 : 0);
 		}
 	}
 }
